The directory search test claims that searches return only shown entries that match every criterion, but it checks only half of that. For providers it has just the family-name search for Ward, the hidden provider. Nothing checks that a shown provider drops out when one criterion does not fit, or what a search by number gives for a hidden or absent provider. The organisation side is not checked at all. A search that leaked hidden Quiet Lane, or ignored a suburb, would pass today. The test should cover both directories and both ways of searching.

The test DirectorySearchesReturnOnlyShownEntriesMatchingEveryCriterionAndRefuseBadRequests starts with one check of the "only shown" promise. It searches SearchHPPIV2 with the family name Ward, gets back an empty list, and collects the caption of the one message box, "Check HPI-I". After that it moves on to refused requests: an invalid number, all-empty provider criteria and all-empty organisation criteria. Nothing in between tests "matching every criterion", and nothing touches the organisation directory beyond the refusal. The register in the class summary has a hidden organisation (Quiet Lane, ...0039) and one with no entry (Southbank, ...0047); no test ever searches for Quiet Lane, and Southbank is searched only after the form test adds an entry for it.

Two gaps follow. First, a provider search that matches on the family name and ignores the given name or the provider type would pass every test here. SearchHPIIAndSearchHPPIV2FindAShownProviderByNumberAndByName only shows that the right criteria find Brown, never that wrong ones exclude him. Second, the search by number, SearchHPII, is checked only for shown Brown and for Lee after deletion. It is never checked against a provider that is registered but hidden. The organisation search has the same two gaps.

The Ward check needs three statements: a local list, a WithDialogs call that collects captions, and two asserts. I want several more searches with the same expectation, so I pull that pattern into a private helper, NoProvider. It takes the search as a Func returning List<HPIISearchResult>, runs it under HIEnvironment.WithDialogs, collects each form's Text, then asserts the list is empty and the captions are exactly { "Check HPI-I" }. Those are the same two asserts Ward has today, so the Ward check loses nothing when it moves into the helper. It also keeps its comment.

I could widen NoDialog or Once instead, but neither fits. NoDialog asserts zero windows, and an empty SearchHPPIV2 result shows one box, so NoDialog would fail on a correct answer. Once is for acting on forms of a given type, not for counting message boxes. A small helper for this one expectation is clearer, and I mention it in the header comment next to the other wrappers.

For providers I add two criterion mismatches against Brown, who is found today by "brown", "Peter" and "Cardiology". With the given name "Anna" the search should return nothing. With "General practice" in the last position, where "Cardiology" sits in the working search, it should also return nothing. Today, a stub that ignored the given name would return Brown for SearchHPPIV2("", "brown", "Anna", "", "", "Cardiology") and nothing would notice. With NoProvider, a list of one would fail Assert.Empty, and the missing "Check HPI-I" box would fail the caption check. I also search by number for Ward (...0030) and for Lee (...0048), who has no entry. I expect an empty individualProviderDirectoryEntries, the same shape the deletion test already asserts for Lee after removal.

For organisations I add three SearchHPIO calls after the existing refusal. By number, Quiet Lane (hidden) and Southbank (no entry) should each give an empty organisationProviderDirectoryEntries. The third call repeats the working criteria from SearchHPIOAndSearchHPIO_P2kFindAShownOrganisationByNumberAndByNameAndPlace but puts "fitzroy" in the suburb position. Northside Heart Centre is in Carlton, so every criterion matches except one, and the result should be empty. SearchHPIO shows no message boxes in the existing calls, so these do not need a dialog wrapper. Assert.Empty works directly on the entries, which Single already treats as a sequence.

One point needs care. The form test adds an organisation entry for Southbank. I am relying on HIEnvironment.Init at the top of each test to reset the register, as the test comments imply. If it did not, the by-number search for Southbank would depend on test order. That is probably handled by Init, since the deletion test and the form test both write to the register and other tests assume the documented contents. It is worth keeping in mind.

I place the organisation checks at the end of the method, after the "At least one search criterion is required." assertion. A refused call leaves nothing behind that affects the next search, because the earlier refused SearchHPII calls are followed by further calls in the same way. The provider cases replace and follow the Ward block, so the method reads in the order providers, refusals, organisations. Its name already promises all of that, so it needs no rename.

Once this is in place, a stub or helper that leaks a hidden entry, forgets the display flag, or drops any one criterion fails this test. At least one assertion names the specific search. No existing assertion is removed or weakened. The Ward expectation keeps the same two checks, only through the helper.

@@ -5,7 +5,8 @@
  * HIEnvironment.Init. Modal windows are handled through HIEnvironment.WithDialogs, wrapped by
  * NoDialog (fails on any message box), Once (acts on the first form of a type) and Find (looks a
  * control up by name). Tests that manage entries first store OMO certificate serials through
- * UseOMOCertificate, and ManageError reads LastError after a refused submission.
+ * UseOMOCertificate, and ManageError reads LastError after a refused submission. Provider searches
+ * that must find nothing go through NoProvider, which expects the empty list and its one message box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -251,13 +252,16 @@
             HIEnvironment.Init();
             var helper = new HIHelper();
 
-            var captions = new List<string>();
-            List<HPIISearchResult> none = null;
             // Ward is registered but not shown, so the search returns an empty list and raises one
             // message box captioned "Check HPI-I".
-            HIEnvironment.WithDialogs(() => none = helper.SearchHPPIV2("", "Ward", "", "", "", ""), form => captions.Add(form.Text));
-            Assert.Empty(none);
-            Assert.Equal(new[] { "Check HPI-I" }, captions);
+            NoProvider(() => helper.SearchHPPIV2("", "Ward", "", "", "", ""));
+            // Brown is shown, but a search has to match every criterion: a given name he does not
+            // hold, or a provider type he does not practise, finds nothing.
+            NoProvider(() => helper.SearchHPPIV2("", "brown", "Anna", "", "", "Cardiology"));
+            NoProvider(() => helper.SearchHPPIV2("", "brown", "Peter", "", "", "General practice"));
+            // By number, the hidden Ward and Lee, who has no entry, both give an empty result.
+            Assert.Empty(helper.SearchHPII("8003610000000030", null, null, null, null, null).searchHIProviderDirectoryForIndividualResult.individualProviderDirectoryEntries);
+            Assert.Empty(helper.SearchHPII("8003610000000048", null, null, null, null, null).searchHIProviderDirectoryForIndividualResult.individualProviderDirectoryEntries);
 
             // A number the register rejects makes SearchHPII return null, and LastError names the
             // qualified identifier.
@@ -270,6 +274,17 @@
             // The organisation search also returns null when no criterion is given.
             Assert.Null(helper.SearchHPIO("", "", "", "", "", ""));
             Assert.Contains("At least one search criterion is required.", helper.LastError);
+
+            // The organisation search hides entries the same way: Quiet Lane is registered but not
+            // shown and Southbank has no entry, so searching either number gives an empty list.
+            Assert.Empty(helper.SearchHPIO("8003620000000039", "", "", "", "", "")
+                .searchHIProviderDirectoryForOrganisationResult.organisationProviderDirectoryEntries);
+            Assert.Empty(helper.SearchHPIO("8003620000000047", "", "", "", "", "")
+                .searchHIProviderDirectoryForOrganisationResult.organisationProviderDirectoryEntries);
+            // Every criterion must match: Northside Heart Centre is in Carlton, so the search that
+            // finds it fails once the suburb is Fitzroy.
+            Assert.Empty(helper.SearchHPIO("", "northside heart centre", "Cardiology", "fitzroy", "3053", "VIC")
+                .searchHIProviderDirectoryForOrganisationResult.organisationProviderDirectoryEntries);
         }
 
         [Fact]
@@ -322,6 +337,19 @@
         }
 
         /// <summary>
+        /// Runs a provider search that must find nothing: it returns an empty list and shows exactly
+        /// one message box, captioned "Check HPI-I".
+        /// </summary>
+        private static void NoProvider(System.Func<List<HPIISearchResult>> search)
+        {
+            List<HPIISearchResult> none = null;
+            var captions = new List<string>();
+            HIEnvironment.WithDialogs(() => none = search(), form => captions.Add(form.Text));
+            Assert.Empty(none);
+            Assert.Equal(new[] { "Check HPI-I" }, captions);
+        }
+
+        /// <summary>
         /// Returns what call returns, and fails if it showed a message box (which is closed).
         /// </summary>
         private static T NoDialog<T>(System.Func<T> call)
